The Set Perspective task only accepts perspective strength as a ratio of distance to object size. People who think in terms of a camera's angle of view have to work out that ratio by hand, and nothing in the form helps them. Let the user choose to enter a viewing angle in degrees instead, and have the view get the matching perspective. Only the number that will be used should be editable while perspective is checked. The report should mention the angle when one was used. Existing setups that use the ratio must behave and report exactly as they do now.

The task has one way to say how strong the perspective should be: a numeric ratio that steps by 0.5 and defaults to 3. Execute reads that number and assigns it unchanged to ObjectSizesAway straight after AddPerspective. It is an honest mapping onto the view's own property, but it puts the whole burden of translation on the user. Someone who wants a view that looks like a 60 degree camera has to know the geometry and type about 0.866, and a spinner moving in halves gives no hint of that.

The two descriptions are tied together by simple trigonometry. If the observer stands at a distance of r object sizes, half the object spans an angle whose tangent is 0.5 divided by r. Turned around, r is 0.5 divided by the tangent of half the full angle. That means the angle never needs support from the view itself: it can be converted to a ratio before the existing assignment, and the part that talks to the model stays as it is.

I want the angle to be a second, optional way in, not a replacement. Reinterpreting PerspectiveValue as degrees would silently change what every existing setup means: a stored 3 would become a three degree view. So the ratio parameter keeps its ID, its default and its meaning, and the angle gets its own checkbox and its own number. The checkbox is off by default, which leaves the ratio in charge until someone opts in.

Another route would be to show both numbers and keep them in sync, so that changing one rewrites the other. That looks attractive on a form, but it needs handlers that write to each other's values, with rounding on both sides and a risk of them triggering one another. It also leaves it unclear which number is authoritative when Execute runs. An explicit choice between the two is easier to follow and leaves both typed numbers alone.

The enabling logic has to grow with this. Today the ratio field follows the perspective checkbox alone, once at construction and again whenever that checkbox raises a change of Value. With two number fields the state depends on two checkboxes, so I put the rule in one local function that sets both fields, call it for the starting state, and call it from a handler on each checkbox. Repeating the conditions in three places would invite them to drift apart.

The resulting rule is small. The ratio is editable when perspective is checked and the angle choice is not; the angle is editable when both are checked. With both checkboxes defaulting to false, both number fields start disabled, so the ratio starts just as it does now. I leave the angle checkbox itself clickable at all times. Ticking it while perspective is off does no harm, because Execute only applies the number when perspective is being added.

The limits on the angle deserve some thought. At 0 degrees the tangent is zero and the ratio runs off to infinity, and at 180 degrees the ratio collapses to practically nothing. I allow 1 to 120 degrees in steps of 1. At 1 degree the ratio is about 57.3, which is nearly flat, and at 120 it is about 0.289, which is already a very strong distortion. Every angle in that range converts to a finite positive ratio, so the conversion needs no special cases. The default of 20 degrees sits close to the look of the default ratio, since a ratio of 3 corresponds to roughly 18.9 degrees.

Take perspective checked with the ratio left at 3. Under the present lines ObjectSizesAway becomes 3 and the report says "Set perspective in the view with a value of 3". Under the new lines the angle choice is false, the same parameter is read, the same 3 is written and the same sentence is logged. Now take the angle choice ticked with 20 degrees. Today there is no way to express that at all; afterwards the view receives about 2.8356, and the report gives the value as 2.836 together with the viewing angle of 20 degrees.

I round only in the message for the angle case. The converted ratio is rarely a tidy number, and a report line with fifteen decimals is no use to anyone, while the view should still receive the full value. The ratio message keeps its present formatting, because there the user typed the number and expects to see it back as it was.

The conversion becomes a small static method, separate from Execute. It is pure arithmetic, so it can be checked without a model open, whereas Execute needs a live document. I make it internal, in line with the parameter ID constants. I write System.Math in full so that nothing depends on an extra import.

The two new parameters are registered after the existing pair, so the current order on the form stays put. The existing tests construct the task with no arguments, and that still works. One thing remains to be checked: how a setup saved before this change fills in parameters it does not know about. It probably falls back to their defaults, and the unticked checkbox then gives the old behaviour.

Tests should pin the conversion at 90 degrees, which must give 0.5 within a small tolerance, and at 20 degrees, which must give about 2.8356. They should also walk through the four checkbox combinations and assert which number field is enabled, changing the checkboxes in both orders so that each handler is exercised. The comments that speak of two parameters, or of a single checkbox driving the ratio, stop being true and need rewording alongside the code.

@@ -1,8 +1,10 @@
 /*
  * Switches perspective on or off in a model's active view. The constructor registers a checkbox
- * and a numeric ratio. It subscribes to the checkbox so the ratio field is enabled only while
- * perspective is checked. Execute reads both values. When the box is checked it adds perspective
- * and writes the ratio to the view. Otherwise it removes perspective and leaves the ratio unused.
+ * for perspective, a numeric ratio, and a second checkbox with a viewing angle that can replace
+ * the ratio. It subscribes to both checkboxes so that, while perspective is checked, only the
+ * number in use is enabled. When perspective is checked, Execute adds it and writes the ratio,
+ * either as entered or converted from the angle, to the view. Otherwise it removes perspective
+ * and leaves both numbers unused.
  */
 namespace SolidQueue.Tasks
 {
@@ -15,10 +17,12 @@
         #region Parameter Ids
 
         /// <summary>
-        /// Execute uses these IDs to find the two parameters that the constructor registers.
+        /// Execute uses these IDs to find the parameters that the constructor registers.
         /// </summary>
         internal const string PERSPECTIVE_OPTION_PARAM_ID = "Perspective";
         internal const string PERSPECTIVE_VALUE_PARAM_ID = "PerspectiveValue";
+        internal const string USE_VIEW_ANGLE_PARAM_ID = "UseViewAngle";
+        internal const string VIEW_ANGLE_PARAM_ID = "ViewAngle";
 
         #endregion
 
@@ -47,9 +51,32 @@
                                                                                      interval: 0.5,
                                                                                      defaultValue: 3);
             
-            // The handler below only reacts to later changes, so this line sets the starting
-            // state; with the default of false, the ratio field starts disabled.
-            perspectiveValueParam.Enabled = perspectiveOptionParam.Value;
+            // Off by default, so the ratio stays in charge until the user opts in to the angle.
+            var useViewAngleParam = new SolidQueueBooleanParameter(id: USE_VIEW_ANGLE_PARAM_ID,
+                                                                   title: "Use Viewing Angle",
+                                                                   description: "If checked then the viewing angle sets the perspective instead of the perspective value",
+                                                                   defaultValue: false);
+
+            // The limits stay clear of 0 and 180 degrees, where no usable ratio exists.
+            var viewAngleParam = new SolidQueueNumericUpDownParameter<double>(id: VIEW_ANGLE_PARAM_ID,
+                                                                              title: "Viewing Angle",
+                                                                              description: "The angle in degrees that the object spans as seen by the observer. " +
+                                                                                             "The larger the angle, the greater the amount of perspective distortion.",
+                                                                              minValue: 1,
+                                                                              maxValue: 120,
+                                                                              interval: 1,
+                                                                              defaultValue: 20);
+
+            // Only the number that Execute will use can be edited.
+            void UpdateEnabledFields()
+            {
+                perspectiveValueParam.Enabled = perspectiveOptionParam.Value && !useViewAngleParam.Value;
+                viewAngleParam.Enabled = perspectiveOptionParam.Value && useViewAngleParam.Value;
+            }
+
+            // The handlers below only react to later changes, so this call sets the starting
+            // state; with both checkboxes defaulting to false, both number fields start disabled.
+            UpdateEnabledFields();
 
             perspectiveOptionParam.PropertyChanged += (sender, e) =>
             {
@@ -57,13 +84,23 @@
                 // resolves to "Value", which matches the name the checkbox raises.
                 if (e.PropertyName == nameof(SolidQueueParameter<bool>.Value))
                 {
-                    perspectiveValueParam.Enabled = perspectiveOptionParam.Value;
+                    UpdateEnabledFields();
                 }
             };
 
-            // Enabled only affects the form. Execute still reads the ratio, but uses it only when
-            // perspective is checked.
+            useViewAngleParam.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(SolidQueueParameter<bool>.Value))
+                {
+                    UpdateEnabledFields();
+                }
+            };
+
+            // Enabled only affects the form. Execute decides from the two checkboxes which number
+            // to use, and uses it only when perspective is checked.
             TaskParameters.RegisterParameter(perspectiveValueParam);
+            TaskParameters.RegisterParameter(useViewAngleParam);
+            TaskParameters.RegisterParameter(viewAngleParam);
         }
 
         public override List<SolidWorks.Interop.swconst.swDocumentTypes_e> SupportedDocumentTypes => new List<SolidWorks.Interop.swconst.swDocumentTypes_e>() { SolidWorks.Interop.swconst.swDocumentTypes_e.swDocASSEMBLY, SolidWorks.Interop.swconst.swDocumentTypes_e.swDocPART };
@@ -73,7 +110,13 @@
         public override void Execute(SwProcessingFile file, IReportLogger logger)
         {
             var addPerspective = TaskParameters.GetParameter<SolidQueueBooleanParameter>(PERSPECTIVE_OPTION_PARAM_ID).Value;
-            var perspectiveValue = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(PERSPECTIVE_VALUE_PARAM_ID).Value;
+            var useViewAngle = TaskParameters.GetParameter<SolidQueueBooleanParameter>(USE_VIEW_ANGLE_PARAM_ID).Value;
+            var viewAngle = TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(VIEW_ANGLE_PARAM_ID).Value;
+
+            // The view is given a ratio in both cases, so an angle is converted first.
+            var perspectiveValue = useViewAngle
+                ? ViewAngleToPerspectiveValue(viewAngle)
+                : TaskParameters.GetParameter<SolidQueueNumericUpDownParameter<double>>(PERSPECTIVE_VALUE_PARAM_ID).Value;
 
             var swModel = new PrivaLor.SolidWorks.Model(file.ModelDoc);
             // All changes are made to the model's current active view and to no other view.
@@ -85,7 +128,12 @@
                 // perspective just turned on.
                 swView.AddPerspective();
                 swView.ObjectSizesAway = perspectiveValue;
-                logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, $"Set perspective in the view with a value of {perspectiveValue}"));
+
+                // A converted ratio is rounded for the report only; the view gets the full value.
+                var message = useViewAngle
+                    ? $"Set perspective in the view with a value of {perspectiveValue:0.###} from a viewing angle of {viewAngle} degrees"
+                    : $"Set perspective in the view with a value of {perspectiveValue}";
+                logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, message));
             }
             else
             {
@@ -97,6 +145,13 @@
         }
 
         /// <summary>
+        /// Converts the angle in degrees that the object spans into the ratio of the observer's
+        /// distance to the object's size. Half the object spans half the angle, so the ratio is
+        /// 0.5 / tan(angle / 2); 90 degrees gives 0.5.
+        /// </summary>
+        internal static double ViewAngleToPerspectiveValue(double viewAngle) => 0.5 / System.Math.Tan(viewAngle * System.Math.PI / 360);
+
+        /// <summary>
         /// Like the light task, this relies on enum order to include Standard and every higher
         /// tier.
         /// </summary>
